Once an analysis run returns, calling code cannot tell how much of it really happened. Messages and extensions may be passed over for lack of memory, and an extension that throws only leaves a log entry, yet the run ends in the same way each time. The analyzer's one status check says whether session data is loaded, which is a different question. Callers and completion handlers should be able to ask the analyzer whether the messages were analyzed, what became of each extension, including any exception, and whether everything succeeded. What a run does and logs must stay as it is.

I start from what a caller can learn once Process returns. FullDataLoaded is the only status in the lines I am looking at, and it returns the load flag of the wrapped session. That flag says whether data is in memory. It says nothing about whether the messages were examined or whether the extensions did their work, so anyone reading it as a sign of success is relying on a coincidence.

The server's analysis engine does something close to that: it reads FullDataLoaded after Process and treats it as the condition for counting a success. I don't want to alter what that property means, because existing callers depend on it as it stands. The better course is to leave it alone and put the real answers beside it, so that callers can move over when it suits them.

The information does exist while Process runs, but it is thrown away. In the extension loop, when canAnalyze is false, the code writes a verbose entry saying the extension is skipped because of insufficient memory. When an extension throws, the catch block writes an error entry and the loop goes on to the next one. Both are sensible policies, but the only trace of either is text in a log, which a program can't reasonably consult.

There are three things worth knowing afterwards: whether the built-in message analysis was carried out, what happened to each extension, and whether the whole run succeeded. I give the analyzer a property for each: MessagesAnalyzed, ExtensionOutcomes and FullyAnalyzed. The third could be derived from the others by each caller, but then every caller would have to remember both the memory case and the failure case, and sooner or later one would forget.

I considered having Process return a result object. Existing calls that ignore the return value would still compile, but a completion handler runs before Process returns and so would have nothing to read. The event arguments already carry the analyzer through their Analyzer property, so state on the analyzer reaches both kinds of consumer. It also survives an exception escaping from Process, when there would be no return value at all.

Letting extension exceptions escape, or gathering them and throwing at the end, would make failures visible too, but it would change the contract. Today one bad extension neither stops the ones after it nor prevents AnalysisComplete from being raised. I keep that, and record the exception object on the entry for the failed extension, so a caller can examine its type and stack and not just the message text that goes to the log.

Each entry holds the extension's name, the caption of its add-in, a status of Skipped, Completed or Failed, and the exception if there was one. The caption matters because two add-ins could ship extensions with the same name. Both values are ones the loop already reads for its log entries, so no new lookup is introduced. I store them as strings, which is what they probably are, though the declared types on the extension classes still have to be checked.

Take a session where canAnalyze is true and two extensions are registered, the first throwing an InvalidOperationException and the second returning normally. At present the run logs one error, raises AnalysisComplete, and the analyzer has nothing to say about it. With the new state, ExtensionOutcomes holds two entries, Failed with that exception and then Completed with a null Error. MessagesAnalyzed is true and FullyAnalyzed is false.

Now take the same two extensions with canAnalyze false. At present there are two verbose entries about skipping and then the same completion event as before. With the new state, MessagesAnalyzed is false, both entries read Skipped with no exception, and FullyAnalyzed is false. A caller can now tell this run from the previous one, which matters because a retry on a machine with more memory might help here, while a throwing extension probably needs its author.

Timing decides where each value is set. MessagesAnalyzed takes its value from canAnalyze immediately before BuiltInAnalysisComplete is raised, so handlers of that event can already rely on it. I don't set it any earlier, because an exception in the middle of the message work would then leave a claim of success behind. If that work throws, the assignment is never reached and the property stays false, which is the truthful answer for a failure handler that still holds the analyzer.

FullyAnalyzed needs one more piece of state. While BuiltInAnalysisComplete is being raised the list of outcomes is empty, and an empty list contains no failures, so a check over the list alone would report success before a single extension had run. I therefore keep a flag that turns true only after the loop ends, just before AnalysisComplete. With no extensions registered and enough memory, the property is false in the first event and true in the second, as it should be.

Nothing in Process stops it from being called twice on one analyzer, so I clear the list and both flags as its first action. Without that, a second run would append its entries to those of the first, and an old failure would hold FullyAnalyzed at false for good. The outcomes are exposed through a read-only wrapper over the live list, so callers can't modify them, but someone who keeps the wrapper across a second run will see it empty and fill again. The remarks on the property say so.

I nest the status enum and the entry class inside the analyzer. They only have meaning as part of its results, and nesting avoids any clash with names elsewhere in the namespace. The entry's constructor is internal, since only the analyzer should produce entries, and its setters are private. Everything else is additive: the constructor, Process and both events keep their signatures, and the log entries in the loop keep their wording and order.

Tests should pin down the distinctions that are easy to lose. One run with a throwing extension followed by a good one should yield Failed then Completed, in that order, with the same exception instance on the first entry. A handler on each event should read FullyAnalyzed as false and then true for a clean run. A second call to Process should leave one entry per extension, not two. The low-memory case is harder to arrange, since it probably needs a session that claims a very large amount of unloaded data, but it deserves a check that every entry is Skipped.

@@ -33,6 +33,14 @@
         /// for its summary, load state, stream length and last sequence.
         /// </summary>
         private readonly ReadOnlySession m_Session;
+        /// <summary>
+        /// One entry per extension handled by the current or latest run, in the order they were handled.
+        /// </summary>
+        private readonly List<ExtensionOutcome> m_ExtensionOutcomes = new List<ExtensionOutcome>();
+        // Set just before BuiltInAnalysisComplete is raised; stays false if the messages were skipped.
+        private bool m_MessagesAnalyzed;
+        // Set once the extension loop has ended, whatever became of the individual extensions.
+        private bool m_ExtensionsHandled;
 
         /// <summary>
         /// Raised when the built-in analysis has completed, before any extensions are run.
@@ -83,10 +91,100 @@
         }
 
         /// <summary>
+        /// Indicates if the built-in analysis of the session's messages was carried out.
+        /// </summary>
+        /// <remarks>
+        /// Set by the time BuiltInAnalysisComplete is raised.  False if the messages were skipped because of
+        /// insufficient memory; true for a session the index shows to have no messages of interest.
+        /// </remarks>
+        public bool MessagesAnalyzed
+        {
+            get { return m_MessagesAnalyzed; }
+        }
+
+        /// <summary>
+        /// What became of each session analysis extension, in the order they were handled.
+        /// </summary>
+        /// <remarks>A read-only view that fills as extensions are handled and is emptied when Process starts.</remarks>
+        public IList<ExtensionOutcome> ExtensionOutcomes
+        {
+            get { return m_ExtensionOutcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Indicates if the messages were analyzed and every extension ran without an exception.
+        /// </summary>
+        /// <remarks>Always false until all extensions have been handled, just before AnalysisComplete is raised.</remarks>
+        public bool FullyAnalyzed
+        {
+            get
+            {
+                if (m_MessagesAnalyzed == false || m_ExtensionsHandled == false)
+                {
+                    return false;
+                }
+
+                foreach (ExtensionOutcome outcome in m_ExtensionOutcomes)
+                {
+                    if (outcome.Status != ExtensionStatus.Completed)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The ways a session analysis extension can end up after a run.
+        /// </summary>
+        public enum ExtensionStatus
+        {
+            /// <summary>The extension was not called because of insufficient memory.</summary>
+            Skipped,
+            /// <summary>The extension was called and returned normally.</summary>
+            Completed,
+            /// <summary>The extension was called and threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Records what became of one session analysis extension.
+        /// </summary>
+        public sealed class ExtensionOutcome
+        {
+            internal ExtensionOutcome(SessionAnalyzerExtension extension, ExtensionStatus status, Exception error)
+            {
+                Name = extension.Name;
+                AddInCaption = extension.Registration.GlobalAddIn.AddInAttribute.Caption;
+                Status = status;
+                Error = error;
+            }
+
+            /// <summary>The name of the extension.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The caption of the add-in the extension came from.</summary>
+            public string AddInCaption { get; private set; }
+
+            /// <summary>How the extension ended up.</summary>
+            public ExtensionStatus Status { get; private set; }
+
+            /// <summary>The exception the extension threw, or null if it did not fail.</summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Perform the analysis of the session.
         /// </summary>
         public void Process()
         {
+            // Forget any earlier run so the reported outcome only ever describes this one.
+            m_MessagesAnalyzed = false;
+            m_ExtensionsHandled = false;
+            m_ExtensionOutcomes.Clear();
+
             SessionSummary summary = m_Session.WrappedObject.Summary;
             OSVersionInfo osInfo = new OSVersionInfo(summary.OSPlatformCode, summary.OSVersion, summary.OSServicePack, summary.OSSuiteMask, summary.OSProductType);
             Log.Write(LogMessageSeverity.Verbose, "Loupe.Repository.Analysis", "Determined Session Operating System Info",
@@ -203,6 +301,9 @@
                 }
             }
 
+            // Set only now, so an exception during the message analysis leaves it false.
+            m_MessagesAnalyzed = canAnalyze;
+
             // Fires before the analysis is saved and before extensions run, so handlers see only
             // the built-in results.
             OnBuiltInAnalysisComplete(lastSequence, analysis);
@@ -219,6 +320,7 @@
             {
                 if (canAnalyze == false)
                 {
+                    m_ExtensionOutcomes.Add(new ExtensionOutcome(analyzer, ExtensionStatus.Skipped, null));
                     Log.Write(LogMessageSeverity.Verbose, "Loupe.Repository.Analysis", "Skipping session analysis extension",
                         "Because of insufficient memory we are skipping a session analysis extension.\r\nExtension: {0}\r\nFrom AddIn: {1}",
                         analyzer.Name, analyzer.Registration.GlobalAddIn.AddInAttribute.Caption);
@@ -233,9 +335,11 @@
                     try
                     {
                         analyzer.Process(m_Session);
+                        m_ExtensionOutcomes.Add(new ExtensionOutcome(analyzer, ExtensionStatus.Completed, null));
                     }
                     catch (Exception ex)
                     {
+                        m_ExtensionOutcomes.Add(new ExtensionOutcome(analyzer, ExtensionStatus.Failed, ex));
                         Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Repository.Analysis", "Unable to process session analysis add in",
                             "Session Id: {0}\r\nAdd In: {1}\r\nException: {2}",
                             m_Session.Id, analyzer.Name, ex.Message);
@@ -243,6 +347,8 @@
                 }
             }
 
+            m_ExtensionsHandled = true;
+
             // Fires only after every extension has run or been skipped.
             OnAnalysisComplete(lastSequence, analysis);
         }
